In the HMI resources tree, gadget style items carry a group name for the property grid, but resource folders, images, the default images folder and default images carry none. Whoever selects one of those four gets nothing from its definition that says what kind of item the properties belong to, and a default image cannot be told from a user's own image, since both use the same icon. Give each of the four kinds its own translatable property-grid group name. Keys, icons, weights and allowed children must stay as they are, and the comments should match.

Each definition passes MetadataDefinition.Create a string key followed by property/value pairs. The resource directory supplies an icon and its allowed children, the ordinary image and the default image supply only an icon, and the default directory supplies a weight, an icon and its allowed children. None of the four passes MetadataProperties.PropertyGridGroupName. The comment on gadget styles says that item does have a group name, so the property is already in use and these kinds simply leave it out.

The gap matters most for the two image kinds. Their keys differ, "hmi_resources_image" and "hmi_resources_default_image", but their icon is the same image_16_enabled.png, so the metadata offers a user no visible difference between them. The two folder kinds share folder_16_enabled.png in the same way. A group name is the natural place to state the kind, because it belongs to the property grid and leaves the item's own name in the tree alone.

I considered setting a display name on these kinds instead. Folders and images probably take their visible name from the user or from the file, and a fixed display name in the metadata could compete with that. Different icons would also separate the kinds, but they need new image resources and would still leave the property grid without a heading. The group name is the smaller and safer choice.

I also want four separate texts, not one shared "resource" heading. One heading would fill the gap formally but still not tell a default image from a user's image. So the directory gets "HMI Resource Directory Properties", the image "HMI Image Properties", the default directory "HMI Default Images Directory Properties" and the default image "HMI Default Image Properties". The pair goes first after the key each time, ahead of the weight or icon.

It is tempting to build these texts from a common pattern, such as a small helper that wraps a noun in "HMI" and "Properties". I decide against it. LC() comes from a gettext namespace, and gettext tooling usually collects string literals at the call, so a composed string would probably never reach the translators. Word order also differs between languages, which makes whole phrases the better unit. I put that rule in the header comment, since a later reader could otherwise fold the repetition away.

Take "hmi_resources_image" as an example. Today its definition holds one pair, Icon0 with the image_16_enabled.png URI, and a lookup of the group name finds nothing set by this definition. Afterwards it holds two pairs: PropertyGridGroupName with the localized form of "HMI Image Properties", then the same Icon0 value. For "hmi_resources_default_directory" the present pairs are WeightProperty with int.MaxValue, Icon0 with folder_16_enabled.png, and ValidChildKeys holding only "hmi_resources_default_image". Afterwards those three are unchanged and the group name "HMI Default Images Directory Properties" stands before them.

The effect on the rest of the program should be limited to the property grid. No key changes, so every child set that refers to these kinds still matches, and the attributes and field names stay, so discovery of the definitions is not affected. What the grid shows today for a kind without a group name is still to be checked; it probably falls back to some general caption, which the new headings would then replace. The new phrases also need entries in the translation catalogues, which are maintained elsewhere. Until they exist, LC() probably returns the English source text, as gettext normally does.

Two comments need attention. The one on gadget styles calls them the only item here that sets a document extension and a property-grid group name, and the second half of that is already untrue, since the root directory sets a group name too. I keep the statement about DocumentFileExtension and "ghmis", and say separately that the group name is something styles have in common with the other definitions. The header comment gains the expectation that every definition has a group name, so the next item kind does not reopen the gap. Each of the four kinds also gets a short remark on what its heading is for.

A test should look up the four definitions by key and check that each has a non-empty group name and that the four differ from one another under the default language. It should also pin what must not move: int.MaxValue as the weight of the default directory, the single entry in its child set, and the shared icon of the two image kinds. A quick look at the running grid, selecting a default image and then an ordinary one, covers the part that metadata alone cannot prove.

@@ -4,6 +4,11 @@
  * property-grid group, weight, icon, allowed child keys and document file extension. The
  * ValidChildKeys sets tie the definitions into a tree by key, so renaming a key means updating
  * every set that lists it.
+ *
+ * Every definition sets PropertyGridGroupName, so that the property grid can say which kind of
+ * item is selected. A new item kind should do the same. Write each group name as one whole literal
+ * with its own LC() call instead of composing it from parts, so that it can be collected and
+ * translated as a phrase.
  */
 using RALROVO.Core.Gettext;
 using System.Collections.Generic;
@@ -29,43 +34,52 @@
         /// <summary>
         /// An ordinary directory lists itself among its allowed children, so resource directories
         /// can nest to any depth. Images, gadget style files and user datasets are also allowed
-        /// inside it.
+        /// inside it. The property-grid group name tells it apart from the default images folder,
+        /// which has the same icon.
         /// </summary>
         [ItemDefinition, Definition(typeof(Item))]
         private static readonly MetadataDefinition m_HmiResourcesDirectoryMetadata = MetadataDefinition.Create("hmi_resources_directory",
+                                                                                     MetadataProperties.PropertyGridGroupName, "HMI Resource Directory Properties".LC(),
                                                                                      MetadataProperties.Icon0, "pack://application:,,,/RALROVO.SharkPLC.IDE.Solution;component/Resources/Images/folder_16_enabled.png",
                                                                                      MetadataProperties.ValidChildKeys, new HashSet<string> { "hmi_resources_directory", "hmi_resources_image","hmi_graphic_gadget_styles","hmi_resources_user_dataset" });
 
         /// <summary>
         /// An image item has no ValidChildKeys entry, unlike the three folder definitions in this
-        /// class.
+        /// class. Its property-grid group name is for images that belong to the user; default
+        /// images have a group name of their own.
         /// </summary>
         [ItemDefinition, Definition(typeof(Item))]
         private static readonly MetadataDefinition m_HmiResourcesImageMetadata = MetadataDefinition.Create("hmi_resources_image",
+                                                                                 MetadataProperties.PropertyGridGroupName, "HMI Image Properties".LC(),
                                                                                  MetadataProperties.Icon0, "pack://application:,,,/RALROVO.SharkPLC.IDE.Solution;component/Resources/Images/image_16_enabled.png");
 
         /// <summary>
         /// The default directory accepts only "hmi_resources_default_image" children, which keeps
-        /// default images apart from user images and subfolders.
+        /// default images apart from user images and subfolders. The property-grid group name makes
+        /// the same distinction for the folder itself.
         /// </summary>
         [ItemDefinition, Definition(typeof(Item))]
         private static readonly MetadataDefinition m_HmiDefaultImagesDirectoryMetadata = MetadataDefinition.Create("hmi_resources_default_directory",
+                                                                                         MetadataProperties.PropertyGridGroupName, "HMI Default Images Directory Properties".LC(),
                                                                                          MetadataProperties.WeightProperty, int.MaxValue, MetadataProperties.Icon0, "pack://application:,,,/RALROVO.SharkPLC.IDE.Solution;component/Resources/Images/folder_16_enabled.png",
                                                                                          MetadataProperties.ValidChildKeys, new HashSet<string> { "hmi_resources_default_image" });
 
         /// <summary>
         /// A default image has its own key, separate from "hmi_resources_image", so the default
         /// directory's child set can admit it while rejecting ordinary images. It uses the same
-        /// icon as an ordinary image.
+        /// icon as an ordinary image, so the property-grid group name is what shows the user that
+        /// the selected image is a default one.
         /// </summary>
         [ItemDefinition, Definition(typeof(Item))]
         private static readonly MetadataDefinition m_HmiResourcesDefaultImageMetadata = MetadataDefinition.Create("hmi_resources_default_image",
+                                                                                        MetadataProperties.PropertyGridGroupName, "HMI Default Image Properties".LC(),
                                                                                         MetadataProperties.Icon0, "pack://application:,,,/RALROVO.SharkPLC.IDE.Solution;component/Resources/Images/image_16_enabled.png");
 
         /// <summary>
-        /// Gadget styles are the only item here that sets DocumentFileExtension, with "ghmis", and
-        /// a property-grid group name. Their icon comes from the HmiGraphicEditor assembly rather
-        /// than the Solution assembly, as the WPF pack URIs show.
+        /// Gadget styles are the only item here that sets DocumentFileExtension, with "ghmis".
+        /// Like the other definitions they have a property-grid group name. Their icon comes from
+        /// the HmiGraphicEditor assembly rather than the Solution assembly, as the WPF pack URIs
+        /// show.
         /// </summary>
         [ItemDefinition, Definition(typeof(Item))]
         private static readonly MetadataDefinition m_HmiGraphicGadgetStylesMetadata = MetadataDefinition.Create("hmi_graphic_gadget_styles",
